The SQL Server Compact database file never gets smaller. After a plant is deleted or a range of recorded values is removed, the freed pages stay inside the .sdf file. The database metadata therefore keeps reporting the old size against the 256 MB default limit, and a long-running installation can hit that limit although most of the file is empty. Callers need a way to give that space back on request, and the result should say how much was reclaimed. They also need an opt-in setting so that plant and value deletions reclaim the space automatically. By default, nothing should change.

The class reports the database size in `QueryDbMetaInfo`. It builds a `FileInfo` from the connection string's `DataSource`, turns the length into megabytes and pairs it with the "Max Database Size" limit, or 256 MB when none is written. Because the figure is the file length, it only grows. `DeletePlant` removes every document table, `RecValue`, `Protocol` and the lock row in one transaction. `DeleteRecValues` removes a day range with a single `DELETE`. Neither gives pages back to the file system. For a file of 52,428,800 bytes the metadata says 50.0 MB before a plant deletion and still 50.0 MB after it, even if most of those rows are gone. The size shown to the user and the distance to the limit are both misleading, and the only remedy today is an external tool.

System.Data.SqlServerCe, which the file already imports, has `SqlCeEngine`. It offers `Shrink()`, which reclaims empty pages in place, and `Compact`, which rebuilds the database into a new file. I choose `Shrink`. As I understand it, `Compact` needs room for a second copy of the file and exclusive access while it swaps the file in. `Shrink` works on the existing file and needs no target connection string. For the purpose here, getting the reported size back down after deletions, the in-place variant is enough and carries less risk.

I expose this as a public method on the class that returns the number of megabytes freed, rather than a void call. That way a caller can show the result next to the figures from `QueryDbMetaInfo`. The method follows the file's rule for writing methods: when `DataAccessUtil.IsReadOnly()` is set it returns 0 and touches nothing. It reports progress through `FireProgress` with a start and an end message, the same pattern the value load and save use. The progress return value is ignored, as those callers ignore it too.

To measure before and after, I move the byte-to-megabyte conversion out of `QueryDbMetaInfo` into a small static helper that takes a `FileInfo`. `QueryDbMetaInfo` then calls the helper, and its output stays identical: a missing file still gives 0 instead of throwing, and 52,428,800 bytes still give 50.0. The comment describing the conversion moves with the code. The shrink method builds a fresh `FileInfo` after the engine call, because a `FileInfo` keeps its length from when it was first read. Reusing the first instance would always report nothing freed. If the file somehow ends up larger, for example because another process wrote to it in between, the difference is clamped to 0 with `Math.Max`, so the method never reports negative savings.

The automatic part is a boolean property on the class, false by default. The class already carries `OverwriteChanges` from its base in a similar spirit. The constructor and the `DataAccessBase` line that creates the instance from `sourcePath.Connection` stay as they are, and nothing shrinks unless someone opts in. I considered a constructor parameter instead. That would force the factory call in the base class to change, and a settable property keeps every current caller compiling and behaving as today.

`DeleteRecValues(plantGuid, firstDay, lastDay)` calls the shrink after its single `DELETE` when the property is set. The read-only case already returns at the top, so no shrink happens there. The one-argument overload delegates to the range overload with `MinValue` and `MaxValue`, so it gets the same behaviour without any change of its own. The shrink runs even if the range turned out empty because `lastDay` lies before the first unlocked day. That costs a pass over the file but changes no data, and I prefer it to guessing whether pages were freed.

In `DeletePlant` the shrink goes after the `using` block that holds the transaction. At that point the commit has happened and the connection is disposed. If any delete throws, the catch rolls back and rethrows, so control never reaches the shrink. A failed deletion is therefore never followed by a file operation. The read-only early return at the top of `DeletePlant` also skips it.

Open connections matter for the engine call. Every method in this class that opens its own connection disposes it with `using`. `SqlCeHelper.ExecuteNonQuery` with the connection string probably does the same internally. So when the shrink runs, this instance holds no connection. Another instance or another process could still have the file open. In that case the engine probably throws. I let that exception propagate rather than swallow it, consistent with the rest of the file, which never hides database errors. The deletion has already committed by then, so the data is consistent even if the shrink fails.

I leave `SavePlantSchema`, `SaveRecordedValues`, `ImportRecValues` and `RunDatabaseScript` alone, even though imports and scripts can also delete rows. Imports replace values rather than shrinking the data set. A script is arbitrary, and a caller who runs one can call the public shrink method afterwards. Keeping the automatic behaviour to the two explicit delete paths makes the option's meaning easy to state.

Here is an example with the option set. Say a plant's values occupy most of a 52,428,800-byte file, and after `DeletePlant` the shrink brings the file down to 20,971,520 bytes. The method measures 50.0 before and 20.0 after and returns 30.0, and a following `QueryDbMetaInfo` reports 20.0 against the same limit as before. With the option unset, the same deletion leaves the file at 50.0 MB, exactly as the code does today. A direct call to the shrink method in a read-only session returns 0.0 and leaves the file size unchanged.

A test should pin down several things. `QueryDbMetaInfo` must return the same size for a given file as before the refactoring, including 0 for a missing file. With the option off, the file length after a deletion must equal the length before it. With the option on, the length must not exceed the earlier length, and the shrink method's return value must equal the measured difference. In read-only mode the method must return 0 without calling the engine. The test should also cover a failing `DeletePlant` inside its transaction, which must rethrow without attempting a shrink.

@@ -47,6 +47,12 @@
             ConnectionString = connectionString;
         }
 
+        /// <summary>
+        /// Wenn gesetzt, wird die Datenbankdatei nach dem Löschen von Betriebsdaten oder einer Anlage
+        /// verkleinert (Standard: nein).
+        /// </summary>
+        public bool ShrinkAfterDelete { get; set; }
+
         #region Version, Metainformationen
 
         public override DbVersionInfo QueryDbVesion()
@@ -65,9 +71,7 @@
             SqlCeConnectionStringBuilder csb = new SqlCeConnectionStringBuilder(ConnectionString);
             // The size is that of the database file; the limit is the connection's "Max Database Size".
             FileInfo file = new FileInfo(csb.DataSource);
-            // Bytes are turned into megabytes, e.g. 52,428,800 bytes give 50.0; a missing file
-            // reports 0 instead of throwing.
-            double sizeMB = file.Exists ? file.Length / (1024d * 1024d) : 0d;
+            double sizeMB = GetFileSizeMB(file);
             double maxSizeMB = DefaultMaxDatabaseSizeMB;
             object value;
             // Only a limit written in the connection string overrides the 256 MB default; it is
@@ -78,6 +82,33 @@
             }
             // Only the file name, not the full path, goes into the description.
             return new DbMetaInfo("SQL Server Compact - " + file.Name, sizeMB, maxSizeMB);
+        }
+
+        #endregion
+
+        #region ShrinkDatabase
+
+        /// <summary>
+        /// Verkleinert die Datenbankdatei um leere Seiten und liefert den freigegebenen Platz in MB.
+        /// </summary>
+        public double ShrinkDatabase()
+        {
+            if (DataAccessUtil.IsReadOnly())
+            {
+                return 0d;
+            }
+            string path = new SqlCeConnectionStringBuilder(ConnectionString).DataSource;
+            double sizeBeforeMB = GetFileSizeMB(new FileInfo(path));
+            FireProgress("Datenbank wird verkleinert...", 0f);
+            // Shrink reclaims empty pages in the existing file; no connection of this class is
+            // open here, since every method disposes its own.
+            using (SqlCeEngine engine = new SqlCeEngine(ConnectionString))
+            {
+                engine.Shrink();
+            }
+            FireProgress("Datenbank verkleinert.", 1f);
+            // A fresh FileInfo reads the new length; a file that grew in between reports 0.
+            return Math.Max(sizeBeforeMB - GetFileSizeMB(new FileInfo(path)), 0d);
         }
 
         #endregion
@@ -323,6 +354,11 @@
                 new SqlCeParameter("@PlantGuid", plantGuid),
                 new SqlCeParameter("@FirstDay", first),
                 new SqlCeParameter("@EndDay", DataAccessUtil.EndOfDays(lastDay)));
+            // The freed pages stay in the file unless the option asks to give them back.
+            if (ShrinkAfterDelete)
+            {
+                ShrinkDatabase();
+            }
         }
 
         public override DateTime GetRecValuesLockedDate(Guid plantGuid)
@@ -566,6 +602,12 @@
                     throw;
                 }
             }
+            // Runs only after the commit and with the connection disposed; a failed delete has
+            // rethrown before this point.
+            if (ShrinkAfterDelete)
+            {
+                ShrinkDatabase();
+            }
         }
 
         public override void CreateSchema()
@@ -609,6 +651,13 @@
             return cnn;
         }
 
+        private static double GetFileSizeMB(FileInfo file)
+        {
+            // Bytes are turned into megabytes, e.g. 52,428,800 bytes give 50.0; a missing file
+            // reports 0 instead of throwing.
+            return file.Exists ? file.Length / (1024d * 1024d) : 0d;
+        }
+
         #endregion
     }
 }
